The rescaling tests cannot tell whether raw utilities are centred at all. The sample values already add up to zero, so a conversion that skips centring still passes, and the anchor is only ever tried at zero. The report check reads scores from the probability tab alone, although interval and raw tabs are written too. Please make these tests prove that the zero point of the raw values has no effect on any scale, anchored or not, and that all three summary tabs and all three individual tabs carry sensible content. Existing checks must stay.

The sample vector `Raw` is 1.0, 0.5, 0.0, -1.5, and those four numbers add up to exactly zero. That makes the centring checks empty. The assertion that `ToZeroCenteredRaw(Raw, 4)` sums to zero would pass if the method returned its input untouched. The zero mean asserted for `ToZeroCenteredInterval` is in the same position: a method that only multiplied by a factor and never subtracted a mean would satisfy it.

Working the numbers through shows the gap. The present values span 2.5, so stretching them to a range of 100 means multiplying by 40, which gives 40, 20, 0 and -60. The mean is 0 and the range is 100 with no centring done. If the sample is 3.0, 2.5, 2.0, 0.5 instead, the same careless scaling gives 120, 100, 80 and 20. The range is still 100, but the mean is 80, and the existing assertion on the average catches it. A correct conversion takes off the mean of 2 first and again arrives at 40, 20, 0 and -60.

So the simplest strong move is to shift the fixture up by 2. The gaps between items, the falling order and the expected ranking of 0, 1, 2, 3 are unchanged, which means the assertions already there keep their meaning and simply start to bite. I prefer that to adding a second vector beside the old one, because the old checks would then stay as weak as they are. The comment on the field should say why the mean is not zero, otherwise someone may tidy the numbers back.

With a usable fixture I also want the interval test to pin the values themselves. Mean and range together fix only the position and the two ends' distance, so a conversion that bent the middle items could still pass. Asserting 40, 20, 0, -60 closes that, and asserting 1.0, 0.5, 0.0, -1.5 for the centred raw values does the same there. The comparison goes through `ToleranceComparer`, which accepts differences below 1e-9, so ordinary rounding does no harm.

One fixture still shows only one zero point. The property I care about is general: without an anchor only the differences between items mean anything, so adding a constant to every item must leave the results alone. A theory over an offset says this directly. I pick -2.0, which brings the sample back to a mean of zero, and 12.5, which moves it well away. For both, the probability, interval and centred raw results of the shifted vector have to equal those of `Raw`. This matters most for `ToProbabilityScaled`, where the sum of 100 and the order could both hold even if the exponentials were taken of uncentred values.

The anchored scale needs the mirror image. There the zero point is the anchor itself, and the comment in the existing test describes an anchor at 0. An implementation that computes the score from each utility alone, ignoring the anchor's own value, passes today. Take an anchor of 2 with items at 3 and 1. Ignoring the anchor gives about 95.3, 73.1 and 88.1, whereas measuring from it gives about 73.1, 26.9 and 50. The new theory passes the anchor explicitly as the third value and expects the same scores as the two-value input 1.0, -1.0. Its first case uses an anchor of 0, which also pins that a written-out zero and a missing trailing value are treated alike.

The report check has a different kind of gap. It asserts the names of six tabs, but then reads scores only from "Probability" and counts rows only on "Individual Utils (Raw)". An empty interval tab, or one filled with the wrong scale, goes unnoticed. I read the item averages through a small helper that takes the tab name, and check the first label and the ranking on "Probability", "Interval" and "Raw" in a loop. The row count of 1 + 30 is then asked of each individual tab.

Each scale should also keep its own signature. The probability averages still have to add up to 100. The interval averages have to add up to 0, because every respondent's interval scores do and averaging keeps that. I make no claim about the sum on the raw tab: whether the report centres those values is not something these lines establish, and the ranking is a fair check either way.

Two assumptions deserve checking when this first runs. The interval and raw summary tabs probably share the probability tab's layout, with items from row 3, labels in column 0 and averages in column 1, but the present test only establishes that for one tab. Likewise the conversions probably do centre and do subtract the anchor. If a new assertion fails for that reason, it has found either a real fault or a convention that needs stating, and I would look at the conversion before touching the expectation.

I leave the estimate itself alone, so the report test still runs one short estimate and the extra assertions only read cells already recorded. No conversion or report code changes, and no existing check is lost: the label, the sum of 100, the ranking and the raw row count are all still asserted, the middle ones now through the helper.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// The values are already in falling order, so any order-keeping rescale must rank them 0,
-        /// 1, 2, 3.
+        /// 1, 2, 3. Their mean is 2 and not 0, so a rescale that forgets to centre them is caught.
         /// </summary>
-        private static readonly double[] Raw = { 1.0, 0.5, 0.0, -1.5 };
+        private static readonly double[] Raw = { 3.0, 2.5, 2.0, 0.5 };
 
         [Fact]
         public void ProbabilityScaled_SumsToOneHundredInTheSameOrder()
@@ -32,6 +32,20 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, Simulation.Ranking(scaled));
         }
 
+        [Theory]
+        [InlineData(-2.0)]
+        [InlineData(12.5)]
+        public void UnanchoredScales_IgnoreAConstantAddedToEveryItem(double offset)
+        {
+            // Without an anchor only the gaps between items carry meaning, so moving all items
+            // together must leave every scale where it was.
+            var shifted = Raw.Select(u => u + offset).ToArray();
+
+            Assert.Equal(MaxDiffUnanchoredUtilityRescaleMethods.ToProbabilityScaled(Raw, 4, 3).ToArray(), MaxDiffUnanchoredUtilityRescaleMethods.ToProbabilityScaled(shifted, 4, 3).ToArray(), new ToleranceComparer());
+            Assert.Equal(MaxDiffUnanchoredUtilityRescaleMethods.ToZeroCenteredInterval(Raw, 4).ToArray(), MaxDiffUnanchoredUtilityRescaleMethods.ToZeroCenteredInterval(shifted, 4).ToArray(), new ToleranceComparer());
+            Assert.Equal(MaxDiffUnanchoredUtilityRescaleMethods.ToZeroCenteredRaw(Raw, 4).ToArray(), MaxDiffUnanchoredUtilityRescaleMethods.ToZeroCenteredRaw(shifted, 4).ToArray(), new ToleranceComparer());
+        }
+
         [Fact]
         public void ZeroCenteredInterval_HasMeanZeroAndRangeOneHundred()
         {
@@ -39,8 +53,12 @@
 
             Assert.Equal(0.0, scaled.Average(), 9);
             Assert.Equal(100.0, scaled.Max() - scaled.Min(), 9);
-            // The raw values, once centred, sum to zero.
-            Assert.Equal(0.0, MaxDiffUnanchoredUtilityRescaleMethods.ToZeroCenteredRaw(Raw, 4).Sum(), 9);
+            // The raw values span 2.5, so each distance from the mean is multiplied by 40.
+            Assert.Equal(new[] { 40.0, 20.0, 0.0, -60.0 }, scaled.ToArray(), new ToleranceComparer());
+            // The raw values, once centred, sum to zero and keep their gaps.
+            var centred = MaxDiffUnanchoredUtilityRescaleMethods.ToZeroCenteredRaw(Raw, 4);
+            Assert.Equal(0.0, centred.Sum(), 9);
+            Assert.Equal(new[] { 1.0, 0.5, 0.0, -1.5 }, centred.ToArray(), new ToleranceComparer());
         }
 
         [Fact]
@@ -53,6 +71,19 @@
             // Against the anchor at 0, utility 1 gives e / (1 + e), -1 gives 1 / (1 + e), and the
             // anchor gives 1/2, each times 100.
             Assert.Equal(new[] { 100 * e / (1 + e), 100 / (1 + e), 50.0 }, scaled.ToArray(), new ToleranceComparer());
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void ProbabilityVersusAnchor_MeasuresFromTheAnchorsOwnValue(double anchor)
+        {
+            // Items one above and one below the anchor must score the same wherever the anchor lies.
+            var expected = MaxDiffAnchoredUtilityRescaleMethods.ToProbabilityVersusAnchor(new[] { 1.0, -1.0 }, 3, 3);
+
+            var scaled = MaxDiffAnchoredUtilityRescaleMethods.ToProbabilityVersusAnchor(new[] { anchor + 1.0, anchor - 1.0, anchor }, 3, 3);
+
+            Assert.Equal(expected.ToArray(), scaled.ToArray(), new ToleranceComparer());
         }
 
         [Fact]
@@ -68,15 +99,28 @@
             MaxDiffUtilityReportGenerator.Generate(grid, info);
 
             Assert.Equal(new[] { "Probability", "Interval", "Raw", "Individual Utils (Probability)", "Individual Utils (Interval)", "Individual Utils (Raw)" }, grid.Tabs.Keys);
-            // From row 3, column 1 holds each item's average probability score, one row per item,
-            // with the label in column 0.
-            var averages = Enumerable.Range(0, 8).Select(i => (double)grid.Tabs["Probability"][(3 + i, 1)]).ToArray();
-            Assert.Equal("Item 1", grid.Tabs["Probability"][(3, 0)]);
-            Assert.Equal(100.0, averages.Sum(), 6);
-            Assert.Equal(Enumerable.Range(0, 8).ToArray(), Simulation.Ranking(averages));
-            // The raw individual tab has one header row plus one row per respondent: 1 + 30 rows.
-            Assert.Equal(1 + 30, grid.Tabs["Individual Utils (Raw)"].Keys.Select(k => k.Item1).Distinct().Count());
+            // Every summary tab lists the items in the same order, with the label in column 0.
+            foreach (var tab in new[] { "Probability", "Interval", "Raw" })
+            {
+                Assert.Equal("Item 1", grid.Tabs[tab][(3, 0)]);
+                Assert.Equal(Enumerable.Range(0, 8).ToArray(), Simulation.Ranking(ItemAverages(grid, tab)));
+            }
+            // Averaging over respondents keeps the sum that each respondent's scores have.
+            Assert.Equal(100.0, ItemAverages(grid, "Probability").Sum(), 6);
+            Assert.Equal(0.0, ItemAverages(grid, "Interval").Sum(), 6);
+            // Each individual tab has one header row plus one row per respondent: 1 + 30 rows.
+            foreach (var tab in new[] { "Individual Utils (Probability)", "Individual Utils (Interval)", "Individual Utils (Raw)" })
+            {
+                Assert.Equal(1 + 30, grid.Tabs[tab].Keys.Select(k => k.Item1).Distinct().Count());
+            }
         }
+
+        /// <summary>
+        /// Reads the average score of each of the 8 items from a summary tab: column 1, one row per
+        /// item, from row 3.
+        /// </summary>
+        private static double[] ItemAverages(RecordingReportGrid grid, string tab) =>
+            Enumerable.Range(0, 8).Select(i => (double)grid.Tabs[tab][(3 + i, 1)]).ToArray();
 
         private class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
         {
